Choosing the vanilla gameplay profile only turns the ragdoll off. Realistic weapon drops, steady turning and bodies that stay keep running, although each one's help text says that off is how the original behaves. Leaving vanilla then brings nothing back, so a player who only tries it loses the ragdoll setting.

Vanilla should switch off all four. Moving to another profile in the same session should turn back on exactly what vanilla turned off, and nothing the player had already disabled. Save games must stay outside the profile. The help text of g_preset should describe the new behaviour.

Apply does one thing today: when the profile is Vanilla it sets Ragdoll.Value to false. Every other profile falls through without effect, and the comment above the method says as much, including that leaving vanilla does not turn the ragdoll back on. So the profile is a one-way switch over a single variable, while its name promises a return to the original game's behaviour.

The declarations show what is left out. RealisticDrops says that off drops weapons the way the original does. SteadyTurns says that off drifts sideways after a turn, as the original does. BodiesStay says that off takes a body away once it is out of sight, again as the original does. All three default to true and all three give the shared preset registry a vanilla value of "0". The knowledge of what vanilla means for them is already written down, but the gameplay profile never uses it.

The second half of the problem is the return path. Ragdoll defaults to false, so a player who has it on has chosen it. Picking vanilla overwrites that choice, and because the variable is archived the loss probably outlives the session too. If I only widened vanilla to four switches and left the return alone, I would make this worse: trying the profile once would cost four settings rather than one. The two halves have to be solved together.

The simplest return would be to put each switch to its enhanced value whenever the profile is not vanilla. I reject that for two reasons. It would turn SteadyTurns on for someone who had deliberately turned it off before trying vanilla. It would also give Apply an effect for Enhanced where it has none now, and since the method is public, a caller that applies the current profile at startup could wipe out hand-made choices. Ragdoll has no registry values at all, so there is no enhanced value to take for it either.

What I want is for vanilla to remember what it did. For each switch it covers, it checks whether the switch is on; if so, it notes that and turns it off. Another profile turns on only the noted switches and clears the note. If vanilla has switched nothing off, applying Enhanced still does nothing, exactly as today. A small private class, DepartureSwitch, holds one variable and one flag, with Suspend and Resume as the two directions, so the flag cannot drift apart from the variable it describes.

Take a player with all four switches on, the ragdoll by choice and the rest by default. Under the present lines, Vanilla leaves Ragdoll false and the other three true, and a later Enhanced changes nothing, so the ragdoll stays false. Under the new lines, Vanilla makes all four false, and Enhanced makes all four true again.

Now take a player who has turned SteadyTurns off and never enabled the ragdoll. Today Vanilla has no visible effect for them, since the only variable it touches is already false, and drops and bodies keep their enhanced behaviour. With the new lines Vanilla turns off RealisticDrops and BodiesStay and skips the two that are already off. Going back to Enhanced turns on RealisticDrops and BodiesStay, while SteadyTurns and Ragdoll stay false, which is what the player had.

For membership I considered a plain array of the four variables next to Apply. It would work, but it puts the fact that a switch departs from the original a long way from the switch itself, and that distance is how the present gap could arise. The registry membership is already stated at the declaration by wrapping the variable in Define, so I follow the same shape with a Departure call around the declaration. It returns the variable it is given, so the public fields keep their names and types, as well as their console names, defaults and options.

That choice carries an ordering constraint. Static field initializers run in textual order, so the list that Departure appends to must be declared before the first variable that uses it; below them it would still be null when Ragdoll is created, and type initialization would fail. I put it at the top of the class with a comment giving the reason. The static constructor body runs after all the initializers, so the list is complete by the time the Changed handler is attached. I wrap outside Define and not inside it, so that what gets recorded is the same object the field holds.

Igi1Saves needs a decision, because its help text also says that the original never had save games. I leave it out. The profile describes itself as a presentation profile, and a player who picks it for the look of deaths and drops should not find their saves gone. That exclusion would look like an oversight next to the marked switches, so it gets a short comment of its own.

Applying Vanilla twice has to be safe, since callers can use Apply directly. The second call finds the switches off, and Suspend neither changes them nor touches the flags, so the memory of the first call survives. If a player turns a switch on by hand while in vanilla, it stays on until a profile is applied again. If they then turn it off by hand, leaving vanilla still turns it on; I accept that, because tracking it would mean listening to every switch for a rare sequence.

The memory lasts for the run only. I thought about an archived variable to hold it, but its correctness would depend on the order in which saved values are read back relative to g_preset, and I would be adding a saved setting on an assumption. The same order matters a little even so: if a saved vanilla profile is applied before the saved switches are read, the defaults are what gets remembered, and leaving vanilla then turns those on. How the loader orders them still has to be checked, but neither order breaks what happens inside one session.

Three of the switches also answer to the shared registry, so two controls can now write to them. I let the last action win, as it does when a player types a value at the console. Choosing a registry preset while the gameplay profile is vanilla can turn them on again, and a later Resume then writes true over true. Making one control outrank the other would be a larger policy decision than this need calls for.

Tests should pin the round trip from both starting states above, plus Vanilla applied twice before Enhanced, and Enhanced applied first with some switches off, which must change nothing. One check should confirm that Igi1Saves keeps its value throughout, and one should go through Preset.Value as well as Apply, so the handler is covered. Since the state is static, each test has to set the four switches itself and leave vanilla when it finishes. The help text of g_preset and the comments that describe a ragdoll-only, one-way profile change along with the behaviour, because otherwise they would be false.

@@ -1,53 +1,66 @@
 /*
  * Declares the gameplay console variables as static fields of one container, each created with a
  * name, a default, options and help text. Three of the booleans are also handed to the shared
- * preset registry with one value per profile. The static constructor links the Preset choice to
- * Apply, so changing the profile reacts at once. The constructor runs when
+ * preset registry with one value per profile. Booleans whose off state is the original's
+ * presentation are marked as departures, which the vanilla profile switches off and the next
+ * profile brings back. The static constructor links the Preset choice to Apply, so changing the
+ * profile reacts at once. The constructor runs when
  * CVarRegistrations.RegisterAll forces it at module initialization, or earlier if the class is
  * touched first.
  */
+using System.Collections.Generic;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
 namespace FentaTec.Game;
 
-// Which gameplay the player meets. Choosing the vanilla profile turns the
-// ragdoll off.
+// Which gameplay the player meets. Choosing the vanilla profile switches off
+// every marked departure from the original; leaving it brings back the ones it
+// switched off.
 [CVarContainer]
 public static class GameplayCVars
 {
+    // The switches vanilla turns off, filled by the field initializers below. Those run from top to
+    // bottom, so this stays above the first of them that calls Departure.
+    private static readonly List<DepartureSwitch> Departures = new();
+
     public static readonly EnumCVar<GameplayProfile> Preset = CVar.Choice(
         "g_preset", GameplayProfile.Enhanced, CVarOptions.Archive,
-        "Gameplay presentation profile: vanilla restores the original's canned death animations.");
+        "Gameplay presentation profile: vanilla restores the original's canned death animations, "
+        + "weapon drops, turning and vanishing bodies. Leaving it brings back what it switched off.");
 
+    /// <summary>
+    /// Not marked as a departure, although the original had no saves: the profile governs
+    /// presentation, and picking it must not take a player's save games away.
+    /// </summary>
     public static readonly BoolCVar Igi1Saves = CVar.Bool(
         "g_igi1_saves", true, CVarOptions.Archive,
         "Offer save games in Project I.G.I., which the original never had. "
         + "Off plays a mission through in one go.");
 
-    public static readonly BoolCVar Ragdoll = CVar.Bool(
+    public static readonly BoolCVar Ragdoll = Departure(CVar.Bool(
         "g_ragdoll", false, CVarOptions.Archive,
-        "Simulate the dead instead of playing the original's canned death animations.");
+        "Simulate the dead instead of playing the original's canned death animations."));
 
     /// <summary>
     /// Wrapped in GraphicsPresetRegistry.Default.Define with a string value for each of four
     /// presets: "0" under vanilla and "1" under the other three, so the enhanced value agrees with
     /// the boolean default of true.
     /// </summary>
-    public static readonly BoolCVar RealisticDrops = GraphicsPresetRegistry.Default.Define(CVar.Bool(
+    public static readonly BoolCVar RealisticDrops = Departure(GraphicsPresetRegistry.Default.Define(CVar.Bool(
         "g_realistic_drops", true, CVarOptions.Archive,
         "Dropped weapons fall as real rigid bodies. Off drops them the way the original does."),
-        vanilla: "0", enhanced: "1", high: "1", ultra: "1");
+        vanilla: "0", enhanced: "1", high: "1", ultra: "1"));
 
-    public static readonly BoolCVar SteadyTurns = GraphicsPresetRegistry.Default.Define(CVar.Bool(
+    public static readonly BoolCVar SteadyTurns = Departure(GraphicsPresetRegistry.Default.Define(CVar.Bool(
         "g_steady_turns", true, CVarOptions.Archive,
         "I.G.I. 2's player keeps moving the way he faces as he turns. Off drifts sideways after a turn, as the original does."),
-        vanilla: "0", enhanced: "1", high: "1", ultra: "1");
+        vanilla: "0", enhanced: "1", high: "1", ultra: "1"));
 
-    public static readonly BoolCVar BodiesStay = GraphicsPresetRegistry.Default.Define(CVar.Bool(
+    public static readonly BoolCVar BodiesStay = Departure(GraphicsPresetRegistry.Default.Define(CVar.Bool(
         "g_bodies_stay", true, CVarOptions.Archive,
         "Dead soldiers stay where they fell. Off takes a body away once it is out of sight, as the original does."),
-        vanilla: "0", enhanced: "1", high: "1", ultra: "1");
+        vanilla: "0", enhanced: "1", high: "1", ultra: "1"));
 
     /// <summary>
     /// As in the other numeric CVars here, the three numbers are the default, the lowest and the
@@ -110,7 +123,7 @@
 
     /// <summary>
     /// The field initializers above run before this body, so Preset already exists when the handler
-    /// is attached.
+    /// is attached, and Departures is complete before a change can reach Apply.
     /// </summary>
     static GameplayCVars()
     {
@@ -120,15 +133,58 @@
     }
 
     /// <summary>
-    /// Public, so callers can also apply a profile without going through Preset. Only Vanilla has
-    /// an effect; for Enhanced or any other profile nothing changes, so leaving vanilla does not
-    /// turn the ragdoll back on.
+    /// Public, so callers can also apply a profile without going through Preset. Vanilla switches
+    /// off every marked departure that is on; any other profile switches those same ones back on.
+    /// Where vanilla has switched nothing off, the other profiles change nothing.
     /// </summary>
     public static void Apply(GameplayProfile profile)
     {
-        if (profile == GameplayProfile.Vanilla)
+        foreach (DepartureSwitch departure in Departures)
         {
-            Ragdoll.Value = false;
+            if (profile == GameplayProfile.Vanilla)
+            {
+                departure.Suspend();
+            }
+            else
+            {
+                departure.Resume();
+            }
+        }
+    }
+
+    // Marks a switch whose off state is the original's presentation, and hands it back unchanged.
+    private static BoolCVar Departure(BoolCVar cvar)
+    {
+        Departures.Add(new DepartureSwitch(cvar));
+        return cvar;
+    }
+
+    // One departure and whether vanilla was what switched it off. The memory lasts for this run
+    // only; it is not archived.
+    private sealed class DepartureSwitch
+    {
+        private readonly BoolCVar _cvar;
+        private bool _suspended;
+
+        public DepartureSwitch(BoolCVar cvar) => _cvar = cvar;
+
+        // A switch that is already off is left alone, so applying vanilla twice forgets nothing.
+        public void Suspend()
+        {
+            if (_cvar.Value)
+            {
+                _suspended = true;
+                _cvar.Value = false;
+            }
+        }
+
+        public void Resume()
+        {
+            if (_suspended)
+            {
+                _suspended = false;
+                _cvar.Value = true;
+            }
         }
     }
 }
